The single-tree stage only reads the current spirit's F03_01 progress once, in Start. If something changes that progress while the scene is open, the tree, the cure collider, the portal and the "任务进度" label stay as they were until the scene is loaded again. For example, the key may be moved from "1" to "3" when the tree is cured. Other scripts should be able to ask this component to re-apply the stored progress at runtime. The result must match what Start produces for the same value, so the stage and the saved state cannot drift apart.

Right now Start does three jobs in one body. It sets up the task icon. It works out the progress key from `CurrentSpiritIndex`, which gives "Task_Feather_F03_01", "Task_Snow_F03_01" or "Task_Clover_F03_01". Then it seeds that key with "0" if it is missing, reads it into `sString`, and runs the chain of exact comparisons that sets `Tree_Droop`, `Tree_Health`, `Tree_cure_coll`, `chuansongmen` and `Task01Text`. The mapping from a progress value to a visible stage lives only inside Start. Unity calls Start once, so the only way to see a new value is to reload the scene.

That is a real gap. The key is shared with TaskFinal01, TaskFinal04 and TaskMainMap, and the cure flow works on the same objects this component owns. Today another script that moves the key has to flip the tree and portal objects itself. That copies the mapping and risks a second version that disagrees with this one. The missing piece is a public way to say "re-read your progress and show it".

I want one public method, `RefreshTreeStage`, that does the seeding, the read and the branch chain. Start then ends by calling it. I considered keeping the chain in Start and adding a separate method that takes a state string. That would either duplicate the four branches or still leave Start reading the key in its own way. I also considered moving the chain into a new method with the value as a parameter. That gives callers a way to show a stage that is not the stored one, which is exactly the drift I want to avoid. So the refresh always reads PlayerPrefs, and Start and later callers take the same path.

Computing the key needs the spirit index in both places, so I pull that `if` chain into a private `GetTask01Key`. It returns `Task01String` unchanged from today. For indexes 0, 1 and 2 it returns the three names above. For any other index it returns the initial value, as the present code does. Keeping the seeding inside `RefreshTreeStage` means a refresh also copes with a missing key the same way Start does: the key is written as "0" and then shown as the drooping tree at 0/1 with the portal off. The branches keep their early `return`s, which now leave `RefreshTreeStage` rather than Start. Nothing follows the chain in either method, so that changes nothing.

The order in Start stays as it is. `SetTaskIcon` and the `S_Icon_Flag` check still run first, then the stage is applied. Start behaves exactly as before for every stored value. `ShowHideBtn_Tree` and the public fields that `SAllGScript` and the tests use keep their names and meaning.

One comment becomes inaccurate. The note above the first branch says an unmatched value such as "13" leaves every object in "the state the scene gave it". That holds for the call from Start. On a later refresh the objects instead keep whatever the previous refresh applied. I reword it to cover both cases, and I update the header comment so it says the key is seeded and matched by Start and by the public refresh.

Two examples show the effect. The stored value is "1", so Start shows the drooping tree, opens `chuansongmen` and sets the label to "任务进度：0/1". Something then writes "3". Under the present code nothing on this component changes until reload: the portal stays open and the label still reads 0/1. With the new code, calling `RefreshTreeStage` hides `Tree_Droop` and `Tree_cure_coll`, shows `Tree_Health`, closes `chuansongmen` and sets "任务进度：1/1". If the stored value is "13", a refresh matches no branch and leaves the objects as the last applied stage had them.

A test should start the component with "1", check the portal is shown and the label is 0/1, then set the spirit's key to "3" and call the refresh. It should then check that `Tree_Health` is shown, `Tree_Droop`, `Tree_cure_coll` and `chuansongmen` are hidden, and the label reads 1/1. A second case should delete the key, refresh, and confirm it is reseeded to "0" with the portal hidden.

@@ -1,7 +1,9 @@
 /*
  * Sets up the single-tree stage from the current spirit's F03_01 progress string, the same key
- * that TaskFinal01, TaskFinal04 and TaskMainMap read. Start seeds the key with "0" and then
- * matches its exact value. The values "0", "1" and "2" keep the tree drooping at 0/1 and differ
+ * that TaskFinal01, TaskFinal04 and TaskMainMap read. Start and the public RefreshTreeStage both
+ * seed the key with "0" when it is missing and then match its exact value, so a script that
+ * advances the key can re-sync the stage without reloading the scene. The values "0", "1" and
+ * "2" keep the tree drooping at 0/1 and differ
  * only in the portal, which is on only for "1". The value "3" shows the healthy tree at 1/1 with
  * the portal off.
  */
@@ -41,6 +43,13 @@
         }else{
             Icon_Task.SetActive(false);
         }
+        RefreshTreeStage();
+    }
+
+    // Builds the F03_01 progress key for the current spirit; an index other than 0, 1 or 2
+    // leaves the key at its initial value.
+    private string GetTask01Key()
+    {
         string Task01String="";
         int spiritindex = PlayerPrefs.GetInt("CurrentSpiritIndex");
         if(spiritindex == 0)
@@ -55,6 +64,17 @@
         {
             Task01String = "Task_Clover_F03_01";
         }
+        return Task01String;
+    }
+
+    /// <summary>
+    /// Re-reads the current spirit's F03_01 progress and applies it to the tree, the cure
+    /// collider, the portal and the progress label. Start calls it once; other scripts may call
+    /// it again after they change the key so the stage follows without reloading the scene.
+    /// </summary>
+    public void RefreshTreeStage()
+    {
+        string Task01String = GetTask01Key();
         
         if(!PlayerPrefs.HasKey(Task01String))
         {
@@ -62,7 +82,8 @@
         }
         string sString=PlayerPrefs.GetString(Task01String);
         // Values are compared whole, so a string such as "13" matches no branch and every object
-        // keeps the state the scene gave it.
+        // keeps the state it already has: the scene's own state on the call from Start, or the
+        // last applied stage on a later refresh.
         if(sString == "0")
         {
             Tree_Droop.SetActive(true);
